While an online match is being set up, the waiting screen gives no sense of how long it will keep trying. Sign-in waits silently for a fixed minute, and after the room connects the "starting fight" line stays unchanged for up to twenty seconds before an error appears. Players cannot tell whether to keep waiting. The wait lines should show the whole seconds left before each stage gives up. Both limits should be adjustable per scene without touching code, with the shown count always agreeing with the real limit.

Two timeouts govern the connection stage of Update today. While the controller does not report being signed in, the status lines are blanked every frame, tiempoLogin grows by Time.deltaTime, and once it reaches 60f the error texts appear and nuevoCombate is enabled. Polling continues after that. Once signed in and connected to the room, esperandoOponente shows the "comenzandoCombate" text and the ready message goes out. If player2Listo is still false, tiempoPlayer2 grows, and at 20f the error is shown and conectadoRoom is cleared. Neither wait says anything about the time it has left, and both limits are literals buried in Update.

The need is feedback. A player watching "conectando" or "comenzandoCombate" cannot tell a slow network from a dead one, and on a phone twenty silent seconds feels like a hang. Showing the remaining whole seconds answers that directly. It adds no new localized strings, because a number and an "s" unit read the same in every language the LanguageManager might pick.

If the remaining time is displayed, the limit has to live in one place. Otherwise the count on screen and the comparison that ends the wait can drift apart. So I move the two numbers into public fields, limiteLogin defaulting to 60 and limiteOponente defaulting to 20. A designer can then tune them in the inspector for a scene, and Update reads them both for the comparison and for the display. I keep the defaults equal to today's literals, so nothing changes for a scene that never touches them. The comparisons stay as they are, >= against the limit, so the moment the error appears is identical.

I considered computing the seconds in each branch inline, but the rounding rule is the part that is easy to get wrong, and it is the same for both waits. A small private helper, segundosRestantes, takes the limit and the elapsed time and returns Mathf.CeilToInt of the difference, clamped at 0. Rounding up matters. With floor, the display would read 0 for most of the final second while the wait is still running. With ceiling, the count reaches 1 just before the error replaces it. The clamp is defensive only. In both places the helper is called in the branch where elapsed is strictly below the limit, so it always yields at least 1 there.

During sign-in, the existing code sets esperandoOponente to empty every frame before the timer check. I add an else to the limit check that writes the remaining seconds into that line. When the limit is passed, the existing branch still writes "errorMultiplayer" over it, exactly as now. conectado stays empty during this phase, so the number sits under the separate "conectando" label that Start already fills.

During the opponent wait, the top of the room-connected block assigns "comenzandoCombate" every frame. In the !player2Listo branch, when the limit is not yet reached, I assign the same text followed by the remaining seconds in parentheses. On the frame after the opponent's ready message has been received, player2Listo is true, the else path ends the stage, and the line keeps the plain "comenzandoCombate" written at the top of the block. On timeout the error text overwrites it as before. The comment that names the 20-second timeout becomes false once the number is a field, so I reword it to name limiteOponente and its default. The sign-in comment's "60 seconds, about 1800 frames" remark is rewritten the same way.

An inspector value of zero or less would make either wait fail on its first frame. Worse, the opponent wait would then end the connection stage before any ready message could arrive. Start already resets tiempoLogin and tiempoPlayer2, so right there I fall back to the defaults when either limit is not positive. That keeps a mistyped value from breaking matchmaking, without adding checks inside the per-frame code.

Here is a concrete case with default limits. The room has connected, and tiempoPlayer2 is 12.3 with no opponent yet. Today the line reads just the "comenzandoCombate" text. With the new lines it reads that text followed by " (8 s)", since 20 − 12.3 = 7.7 rounds up to 8. At 19.99 it shows "(1 s)". At 20.0 the existing error branch fires and the line reads the "errorMultiplayer" text, the same as today. During sign-in, with tiempoLogin at 45.5, the line that is blank today reads "15 s".

Nothing else moves. The ready message is still sent reliably every frame of the stage. tiempoLogin and tiempoPlayer2 keep their meaning. The boxer construction, the host selection and the countdown are untouched. The existing online tests read player2Text, pausar, the end texts and the scores, not esperandoOponente, so they keep passing.

A test should pin down three things. With default limits and 12.3 seconds spent waiting for the opponent, esperandoOponente should end with "(8 s)". At exactly the limit, the error text should appear, conectadoRoom should be cleared, and no count should be shown. A limit of zero set before Start should come back as the default, so the first frame does not time out. A sign-in case with a custom limiteLogin, for example 30 with 29.2 seconds spent, should show "1 s". That confirms the display follows the field rather than the old literal.

@@ -240,6 +240,14 @@
 
     private float tiempoPlayer2;
 
+    /// <summary>
+    /// Seconds allowed for sign-in, and after joining the room, for the opponent's ready message.
+    /// While waiting, the status line shows the whole seconds left before the limit. A value of
+    /// zero or less falls back to the default in Start.
+    /// </summary>
+    public float limiteLogin = 60f;
+    public float limiteOponente = 20f;
+
     private string rutaArchivo;
     private string rutaArchivo2;
 
@@ -317,6 +325,17 @@
 
         tiempoLogin = 0f;
         tiempoPlayer2 = 0f;
+
+        // A limit of zero or less would end the wait on the first frame, so it falls back to
+        // the default.
+        if (limiteLogin <= 0f)
+        {
+            limiteLogin = 60f;
+        }
+        if (limiteOponente <= 0f)
+        {
+            limiteOponente = 20f;
+        }
 
         posicionP1 = new Vector2(0, -1.6f);
         posicionP2 = new Vector2(0, 1.6f);
@@ -425,14 +444,19 @@
                 {
                     conectado.text = string.Empty;
                     esperandoOponente.text = string.Empty;
-                    // Sign-in gets 60 seconds, which is about 1800 frames at 30 fps. After that
-                    // the error text and the new-fight button appear, but polling continues.
+                    // Sign-in gets limiteLogin seconds (60 by default). Until then the status line
+                    // shows the seconds left; after that the error text and the new-fight button
+                    // appear, but polling continues.
                     tiempoLogin += Time.deltaTime;
-                    if (tiempoLogin >= 60f)
+                    if (tiempoLogin >= limiteLogin)
                     {
                         conectado.text = language.GetTextValue("error");
                         esperandoOponente.text = language.GetTextValue("errorMultiplayer");
                         nuevoCombate.enabled = true;
+                    }
+                    else
+                    {
+                        esperandoOponente.text = segundosRestantes(limiteLogin, tiempoLogin) + " s";
                     }
                 }
 
@@ -452,17 +476,22 @@
                     // is sent reliably on every frame of this stage, not only once.
                     PlayServicesController.Instance.enviaMiUpdateReliable(jugadorListo, posicionP1, false, 0,0, imagenPlayer1);
 
-                    // The 20-second opponent timeout starts counting only after the room connects.
+                    // The opponent timeout (limiteOponente, 20 seconds by default) starts counting
+                    // only after the room connects, and the seconds left are shown meanwhile.
                     // When it expires, this stage ends with an error and no boxers are built.
                     if (!player2Listo)
                     {
                         tiempoPlayer2 += Time.deltaTime;
-                        if(tiempoPlayer2 >= 20f)
+                        if(tiempoPlayer2 >= limiteOponente)
                         {
                             conectado.text = language.GetTextValue("error");
                             esperandoOponente.text = language.GetTextValue("errorMultiplayer");
                             nuevoCombate.enabled = true;
                             conectadoRoom = false;
+                        }
+                        else
+                        {
+                            esperandoOponente.text = language.GetTextValue("comenzandoCombate") + " (" + segundosRestantes(limiteOponente, tiempoPlayer2) + " s)";
                         }
                     }
                     else
@@ -1286,6 +1315,15 @@
 
 
     /// <summary>
+    /// Whole seconds left before a limit, rounded up and never below 0. For example, 12.3 seconds
+    /// spent of 20 leaves 8.
+    /// </summary>
+    private int segundosRestantes(float limite, float transcurrido)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(limite - transcurrido));
+    }
+
+    /// <summary>
     /// Each posEstrella method moves the single pickup object at most once per match, using the
     /// flag that Start set.
     /// </summary>
